The frog window is opened and closed by hand in four places: the model's show and hide event, the size-change rebuild, the frog menu toggle and Dispose. Each copy does the setup and teardown slightly differently. The menu toggle's close path, for example, leaves the size-change and click handlers attached and never stops walking before it closes the window. The frog's lifecycle should work the same way on every path, so opening, closing and raising the frog behave alike wherever they happen. Later changes to the frog should then only need to be made once.

The tray component owns at most one frog window, held in the kaeruWindow field. Creating one always takes the same steps: construct a KaeruWindow, call MakeStoryBord with the settings model's ImageSize, call Show, then attach OnKaeruSettingCahnge to KaeruSettingChane and OnKaeruClick to KaeruClick. Closing one should mirror that: detach both handlers, stop walking, call Close and clear the field. Today these steps are written out in full in OnKaeruUpdate, in OnKaeruSettingCahnge, in toolStripMenuItem_Kaeru_Click and in Dispose, and the copies have drifted apart.

The clearest gap is the else branch of toolStripMenuItem_Kaeru_Click. It calls Close and sets the field to null, but it never removes the two handlers and never sets EnableWalk to false. The window that just closed still holds delegates to this component. If it raises KaeruClick or KaeruSettingChane after closing, OnKaeruClick or OnKaeruSettingCahnge runs against a kaeruWindow field that is null or already points at another frog. The hide branch of OnKaeruUpdate does all four steps, and Dispose and the size-change path do three of them (no EnableWalk = false). So three different teardowns exist for one window type.

Raising the frog above the work-condition view is also written twice, with the two calls in different orders. OnConditionSettingChange sets Topmost to true and then calls Activate. toolStripMenuItem_WorkCondition_Click calls Activate first and then sets Topmost. The size-change rebuild does Topmost then Activate a third time, inline.

My plan is to give the frog's lifecycle one home, a small region of three private helpers, and to route every existing path through them. OpenKaeruWindow creates, builds the storyboard, shows and attaches the handlers. It does nothing if a frog already exists, which puts the single-frog rule in one place. CloseKaeruWindow detaches both handlers, sets EnableWalk to false, closes and clears the field. It does nothing when there is no frog, so callers no longer need their own null check. BringKaeruToFront sets Topmost and then Activate, if a frog exists.

Order needs care in the size-change rebuild. Today it shows the new window, sets Topmost, activates it, and only then attaches the handlers and restores the walking state. I do not want to attach handlers before Activate there: if activating the window raised KaeruSettingChane, OnKaeruSettingCahnge would re-enter and rebuild the window again. So OpenKaeruWindow takes a bringToFront flag. When it is true, the helper raises the frog between Show and attaching the handlers, which keeps the rebuild's order exactly. The model's show path and the menu toggle pass false, because neither raises the new frog today.

An alternative is to let OpenKaeruWindow also take the walking state and set EnableWalk itself. I am not doing that. OnKaeruUpdate never sets EnableWalk at creation; its later block syncs walking from MoveKaeru on every event. Forcing EnableWalk = false onto a fresh window first would add a setter call that does not happen today, with effects I would still have to check in KaeruWindow. The rebuild keeps its own assignment of the saved walking state after the helper returns, as it does now.

In OnKaeruUpdate, the show branch becomes a call to OpenKaeruWindow(false) when the field is null, and keeps the plain Activate for an existing frog. The hide branch was "else if (this.kaeruWindow != null)" and becomes a plain else that calls CloseKaeruWindow, because the helper already ignores a missing frog. The final block that sets EnableWalk from MoveKaeru stays as it is, so a new frog still starts walking at once when MoveKaeru is set.

The rebuild in OnKaeruSettingCahnge keeps its outer null check and still saves EnableWalk before anything else. It then calls CloseKaeruWindow, calls OpenKaeruWindow(true) and assigns the saved value back. One real difference: the old window now has EnableWalk set to false just before it closes. That window is discarded, and the saved value is read before the helper runs, so the new frog still walks exactly when the old one did.

The menu toggle becomes OpenKaeruWindow(false) or CloseKaeruWindow. This fixes the missing detach and the missing stop of walking. The item is created hidden, so this path is rarely reached, but it should behave like the others. I also update its comment to say that closing now detaches too.

Dispose replaces its inline block with CloseKaeruWindow. That keeps the detach-then-Close order and adds EnableWalk = false before Close, which is harmless during teardown and makes the window stop moving. The call stays where it is, after the menu and condition-view handlers are removed, so Dispose's ordering does not change. App calls Dispose on this component when it shuts down, and that call still works.

Both raise paths now call BringKaeruToFront. For OnConditionSettingChange the order is unchanged: Topmost, then Activate. For toolStripMenuItem_WorkCondition_Click the order flips to Topmost then Activate, matching the other two paths. A topmost window that is then activated ends up in front of the view either way, so the visible result should be the same. I keep the "frog is then raised" comment because it is still true.

Two examples show the effect. First, open the frog through the menu toggle and then close it through the toggle. Today the closed window still carries both handlers, and EnableWalk is whatever it was, possibly true. Afterwards both handlers are removed, EnableWalk is false, and the field is null, just as when the model hides the frog. Second, a size change while the frog walks. Today enableWalk is saved as true, the handlers are detached, and the old window closes without its walk being stopped. A new window is then shown, made topmost, activated, given both handlers and set to walk. Afterwards the steps are the same, except that the old window's walk is set to false before it closes; the new frog still ends topmost, active, wired and walking.

A test should pin down several things. After any close path, whether the model sets ShowKaeru false, the menu toggle, a rebuild or Dispose, a later click event from the closed window must not reach OnKaeruClick. A second show request must leave one frog and only activate it. A rebuild must preserve EnableWalk both when it is true and when it is false. OnKaeruClick and the click counter are untouched, so the message and the click timer behave as before.

@@ -73,16 +73,8 @@
 			conditionView.ConditionViewSettingChane -= new System.EventHandler(this.OnConditionSettingChange);
 
 			// カエル
-			if (kaeruWindow != null)
-			{
-				// The handlers are removed before Close so the window's events no longer hold
-				// delegates pointing back at this component.
-				kaeruWindow.KaeruSettingChane -= new System.EventHandler(this.OnKaeruSettingCahnge);
-				kaeruWindow.KaeruClick -= new System.EventHandler(this.OnKaeruClick);
-
-				kaeruWindow.Close();
-				kaeruWindow = null;
-			}
+			// The same teardown as every other close path: handlers off, walking stopped, closed.
+			this.CloseKaeruWindow();
 		}
 
 		/// <summary>
@@ -169,6 +161,67 @@
 		#endregion
 
 
+		#region かえるウィンドウ管理
+		/// <summary>
+		/// Creates the single frog window with the current image size from the settings model
+		/// and shows it. The size-change and click handlers are attached last, after the optional
+		/// raise to the front. Does nothing when a frog already exists.
+		/// </summary>
+		/// <param name="bringToFront">true to make the new frog topmost and activate it.</param>
+		private void OpenKaeruWindow(bool bringToFront)
+		{
+			if (this.kaeruWindow != null)
+			{
+				return;
+			}
+
+			this.kaeruWindow = new KaeruWindow();
+			this.kaeruWindow.MakeStoryBord(this.settingModel.ImageSize);
+			this.kaeruWindow.Show();
+
+			if (bringToFront)
+			{
+				this.BringKaeruToFront();
+			}
+
+			this.kaeruWindow.KaeruSettingChane += new System.EventHandler(this.OnKaeruSettingCahnge);
+			this.kaeruWindow.KaeruClick += new System.EventHandler(this.OnKaeruClick);
+		}
+
+		/// <summary>
+		/// Closes the frog window if there is one. The handlers are removed before Close so the
+		/// window's events no longer hold delegates pointing back at this component, and walking
+		/// is stopped so the closing window no longer moves.
+		/// </summary>
+		private void CloseKaeruWindow()
+		{
+			if (this.kaeruWindow == null)
+			{
+				return;
+			}
+
+			this.kaeruWindow.KaeruSettingChane -= new System.EventHandler(this.OnKaeruSettingCahnge);
+			this.kaeruWindow.KaeruClick -= new System.EventHandler(this.OnKaeruClick);
+			this.kaeruWindow.EnableWalk = false;
+			this.kaeruWindow.Close();
+			this.kaeruWindow = null;
+		}
+
+		/// <summary>
+		/// Makes the frog topmost and activates it, so it stays in front of the work-condition
+		/// view. Does nothing when no frog is shown.
+		/// </summary>
+		private void BringKaeruToFront()
+		{
+			if (this.kaeruWindow != null)
+			{
+				this.kaeruWindow.Topmost = true;
+				this.kaeruWindow.Activate();
+			}
+		}
+		#endregion
+
+
 		#region イベントハンドラたち
 		/// <summary>
 		/// 環境設定変更イベント。
@@ -186,11 +239,7 @@
 				conditionView.Activate();
 
 				// カエルウィンドウは入れ替わる。
-				if (this.kaeruWindow != null)
-				{
-					this.kaeruWindow.Topmost = true;
-					this.kaeruWindow.Activate();
-				}
+				this.BringKaeruToFront();
 			}
 		}
 
@@ -208,24 +257,13 @@
 				// set again only after the new handlers are attached.
 				bool enableWalk = this.kaeruWindow.EnableWalk;
 
-				this.kaeruWindow.KaeruSettingChane -= new System.EventHandler(this.OnKaeruSettingCahnge);
-				this.kaeruWindow.KaeruClick -= new System.EventHandler(this.OnKaeruClick);
-
 				// 一つの画面に複数のカエルが出ると正常な描画が成されないのでクローズする。
-				this.kaeruWindow.Close();
-				this.kaeruWindow = null;
-
+				this.CloseKaeruWindow();
 
 				// The new window is built with the current ImageSize from the settings model,
-				// which is how a size change reaches the frog.
-				this.kaeruWindow = new KaeruWindow();
-				this.kaeruWindow.MakeStoryBord(this.settingModel.ImageSize);
-				this.kaeruWindow.Show();
-				this.kaeruWindow.Topmost = true;
-				this.kaeruWindow.Activate();
-
-				this.kaeruWindow.KaeruSettingChane += new System.EventHandler(this.OnKaeruSettingCahnge);
-				this.kaeruWindow.KaeruClick += new System.EventHandler(this.OnKaeruClick);
+				// which is how a size change reaches the frog. It is raised before its handlers
+				// are attached.
+				this.OpenKaeruWindow(true);
 				this.kaeruWindow.EnableWalk = enableWalk;
 			}
 		}
@@ -279,11 +317,7 @@
 				// existing window rather than opening another.
 				if (this.kaeruWindow == null)
 				{
-					this.kaeruWindow = new KaeruWindow();
-					this.kaeruWindow.MakeStoryBord(this.settingModel.ImageSize);
-					this.kaeruWindow.Show();
-					this.kaeruWindow.KaeruSettingChane += new System.EventHandler(this.OnKaeruSettingCahnge);
-					this.kaeruWindow.KaeruClick +=new System.EventHandler(this.OnKaeruClick);
+					this.OpenKaeruWindow(false);
 				}
 				else
 				{
@@ -291,15 +325,11 @@
 				}
 			}
 			// かえる非表示
-			else if (this.kaeruWindow != null)
+			else
 			{
 				// When the model hides the frog, walking is stopped and the handlers are detached
-				// before the window closes and the field is cleared.
-				this.kaeruWindow.KaeruSettingChane -= new System.EventHandler(this.OnKaeruSettingCahnge);
-				this.kaeruWindow.KaeruClick -= new System.EventHandler(this.OnKaeruClick);
-				this.kaeruWindow.EnableWalk = false;
-				this.kaeruWindow.Close();
-				this.kaeruWindow = null;
+				// before the window closes and the field is cleared; without a frog nothing happens.
+				this.CloseKaeruWindow();
 			}
 
 			// カエルの動作
@@ -356,22 +386,18 @@
 		/// <param name="e"></param>
 		private void toolStripMenuItem_Kaeru_Click(object sender, EventArgs e)
 		{
-			// Toggles the frog from the menu; the size-change and click handlers are attached as
-			// for the frog the work model shows.
+			// Toggles the frog from the menu; opening and closing go through the same steps as
+			// for the frog the work model shows, so closing also detaches the handlers and stops
+			// walking.
 			if (this.kaeruWindow == null)
 			{
 				// This menu item is created hidden in InitializeComponent, so it is not in the
 				// visible menu.
-				this.kaeruWindow = new KaeruWindow();
-				this.kaeruWindow.MakeStoryBord(this.settingModel.ImageSize);
-				this.kaeruWindow.Show();
-				this.kaeruWindow.KaeruSettingChane += new System.EventHandler(this.OnKaeruSettingCahnge);
-				this.kaeruWindow.KaeruClick += new System.EventHandler(this.OnKaeruClick);
+				this.OpenKaeruWindow(false);
 			}
 			else
 			{
-				this.kaeruWindow.Close();
-				this.kaeruWindow = null;
+				this.CloseKaeruWindow();
 			}
 		}
 
@@ -419,11 +445,7 @@
 			this.conditionView.Show();
 			this.conditionView.SetLocation();
 
-			if (this.kaeruWindow != null)
-			{
-				this.kaeruWindow.Activate();
-				this.kaeruWindow.Topmost = true;
-			}
+			this.BringKaeruToFront();
 		}
 
 		/// <summary>
